The five members of the hyperbola wrapper that return a plain number (Eccentricity, Focal, MajorRadius, MinorRadius and Parameter) each carry their own full copy of the code that turns native failures into OpenCascade.Exception. Only the native function differs from one to the next, so any correction to the error handling has to be made five times and can easily drift. Please have that translation written once for these five. Signatures, returned values, exception types and message texts must stay exactly as they are, and the file's opening comment should still describe the error handling truthfully.

Eccentricity, Focal, MajorRadius, MinorRadius and Parameter all do the same job: pass the stored handle to one native function and return the double that comes back. In each of them the real content is a single call, such as gp_Hypr_Focal_15(handle), held in a local t and returned on the next line. Everything else in the body is the try block and its two catch clauses.

Those catch clauses are identical in all five. An SEHException becomes a parameterless OpenCascade.Exception, and an AccessViolationException becomes an OpenCascade.Exception with the text "Access violation in OpenCascade". This is a rule about how native failures reach .NET callers, not something particular to a radius or an eccentricity, yet it is spelled out again for every number the class reports.

The cost falls on maintenance. If someone rewords the message or adds another caught type, they have to repeat it in five bodies, and the compiler will not notice a body that was missed. Callers would then get different failures depending on which measure they asked for. Reading suffers too, because the one line that distinguishes MinorRadius from MajorRadius sits among a dozen that do not.

The five share one native shape: an IntPtr goes in and a double comes out. That makes a delegate the natural way to pass the varying part. I declare a private delegate type, ScalarQuery, with exactly that signature, and a private instance method, ReadScalar, that invokes the query on the stored handle inside the try block and holds the two catch clauses. Each public member then becomes a single return statement naming its native function.

What matters most is where the native call happens. A helper that received the finished double would be useless, because the call would already have run in the caller's body, outside any try. Passing the function itself means query(handle) executes inside the protected block, so a fault raised by the native code still meets the same two clauses. Naming the extern as an argument only builds a delegate and does not call it.

A narrower option would be a helper that only builds the exception, leaving the try and catch in every member. That removes very little, since the repeated skeleton is most of the bulk. A generic helper over any return type would reach further, but I prefer to stop at the numbers. They form a complete and uniform group, whereas a member like SetAxis takes a ref argument, which a lambda cannot capture, so one helper would not fit the whole class without extra delegate types. The header also says that members yielding another hyperbola wrap a native pointer, which is a further step this helper has no reason to know about.

I choose a named delegate over Func because it needs nothing beyond the basic language and says at its declaration what kind of function is expected. The price is a delegate object, which may be created on each call depending on the compiler. Next to a transition into native code I consider that acceptable for a simple query. If one of these getters ever turned out to sit in a very hot loop, the delegates could be kept in static fields without touching the public members.

Take a hyperbola with radii 3 and 4, for which the comment above Focal gives a focal distance of 10. Under the present lines gp_Hypr_Focal_15(handle) yields 10, t holds it and the method returns it. Under the new lines Focal hands that function to ReadScalar, query(handle) yields the same 10, and it is returned through one more frame. No arithmetic or conversion happens on the managed side either way.

Now suppose the native call behind Parameter faults. If it surfaces as an AccessViolationException, the present body throws an OpenCascade.Exception reading "Access violation in OpenCascade"; ReadScalar throws the same type with the same text. If it surfaces as an SEHException, both forms throw the parameterless exception. Any other exception type, such as one for a missing library or entry point, is caught in neither form and still reaches the caller. The only trace of the change is a stack trace that names ReadScalar as well as the public method.

Since ReadScalar is an instance method, it reads the handle at the moment of the call, just as each body does now. A radius set a moment earlier is therefore seen by the next query as before. The public methods stay virtual with the same names and return types, so overrides still bind, and the helper and its delegate type are private and add nothing callers can reach. Elsewhere in the program a MakeEdge constructor in BRepLib takes a gp.Hypr, and MakeArcOfHyperbola in GC passes one to its native create function; neither depends on how these numbers are fetched.

The opening comment needs attention because it says every call sits in the same try block. After this the five numeric calls are named in their members but run inside ReadScalar's block, so I reword that sentence to say a call is protected either by its own block or by the shared one. The helper gets a short summary explaining why it takes the function and not its result, since that is the detail a later simplification could most easily break.

A test should build a hyperbola with radii 3 and 4 and check all five values, expecting 3 for MajorRadius, 4 for MinorRadius and 10 for Focal. Using different radii matters: with equal ones, a mix-up between gp_Hypr_MajorRadius_19 and gp_Hypr_MinorRadius_20 would go unnoticed, and because all five functions share a signature the compiler cannot catch a wrong pairing. The failure path is harder to provoke safely through the native library, so I would confirm it by reading the two catch clauses against the ones they replace.

@@ -4,7 +4,8 @@
  * stored handle as the first native argument, so the handle is the one piece of state that setters
  * and in-place transforms change and that getters read. Axes, points and lengths come straight
  * back from the native call. Members that yield another hyperbola receive a native pointer and
- * wrap it through OpenCascade.Handle.Create. Every call sits in the same try block, which turns
+ * wrap it through OpenCascade.Handle.Create. Every call runs in a try block, either its own or
+ * the shared one in ReadScalar for members that return a double, and that block turns
  * SEHException and AccessViolationException into OpenCascade.Exception, so callers have one
  * exception type to handle.
  */
@@ -227,6 +228,26 @@
                 throw new OpenCascade.Exception("Access violation in OpenCascade");
             }
         }
+        private delegate double ScalarQuery(System.IntPtr handle);
+        /// <summary>
+        /// Takes the native function itself and not its result, so that the call runs inside this
+        /// try block and its failures are translated here.
+        /// </summary>
+        private double ReadScalar(ScalarQuery query)
+        {
+            try
+            {
+                return query(handle);
+            }
+            catch (System.Runtime.InteropServices.SEHException)
+            {
+                throw new OpenCascade.Exception();
+            }
+            catch (System.AccessViolationException)
+            {
+                throw new OpenCascade.Exception("Access violation in OpenCascade");
+            }
+        }
         /// <summary>
         /// The change is made to the native object behind the stored handle, so every later query
         /// on this instance, such as Focus1, Directrix1 or the asymptotes, reflects the new axis.
@@ -474,38 +495,14 @@
         /// </summary>
         public virtual double Eccentricity()
         {
-            try
-            {
-                double t = gp_Hypr_Eccentricity_14(handle);
-                return t;
-            }
-            catch (System.Runtime.InteropServices.SEHException)
-            {
-                throw new OpenCascade.Exception();
-            }
-            catch (System.AccessViolationException)
-            {
-                throw new OpenCascade.Exception("Access violation in OpenCascade");
-            }
+            return ReadScalar(gp_Hypr_Eccentricity_14);
         }
         /// <summary>
         /// Focal is the distance between the two foci, 2c, which is 10 for a=3 and b=4.
         /// </summary>
         public virtual double Focal()
         {
-            try
-            {
-                double t = gp_Hypr_Focal_15(handle);
-                return t;
-            }
-            catch (System.Runtime.InteropServices.SEHException)
-            {
-                throw new OpenCascade.Exception();
-            }
-            catch (System.AccessViolationException)
-            {
-                throw new OpenCascade.Exception("Access violation in OpenCascade");
-            }
+            return ReadScalar(gp_Hypr_Focal_15);
         }
         /// <summary>
         /// Focus1 lies at +c along XAxis from the center, at local (5, 0) for a=3 and b=4; Focus2
@@ -569,35 +566,11 @@
         /// </summary>
         public virtual double MajorRadius()
         {
-            try
-            {
-                double t = gp_Hypr_MajorRadius_19(handle);
-                return t;
-            }
-            catch (System.Runtime.InteropServices.SEHException)
-            {
-                throw new OpenCascade.Exception();
-            }
-            catch (System.AccessViolationException)
-            {
-                throw new OpenCascade.Exception("Access violation in OpenCascade");
-            }
+            return ReadScalar(gp_Hypr_MajorRadius_19);
         }
         public virtual double MinorRadius()
         {
-            try
-            {
-                double t = gp_Hypr_MinorRadius_20(handle);
-                return t;
-            }
-            catch (System.Runtime.InteropServices.SEHException)
-            {
-                throw new OpenCascade.Exception();
-            }
-            catch (System.AccessViolationException)
-            {
-                throw new OpenCascade.Exception("Access violation in OpenCascade");
-            }
+            return ReadScalar(gp_Hypr_MinorRadius_20);
         }
         /// <summary>
         /// The other branch keeps both radii and reverses XAxis, giving the curve on the far side
@@ -625,19 +598,7 @@
         /// </summary>
         public virtual double Parameter()
         {
-            try
-            {
-                double t = gp_Hypr_Parameter_22(handle);
-                return t;
-            }
-            catch (System.Runtime.InteropServices.SEHException)
-            {
-                throw new OpenCascade.Exception();
-            }
-            catch (System.AccessViolationException)
-            {
-                throw new OpenCascade.Exception("Access violation in OpenCascade");
-            }
+            return ReadScalar(gp_Hypr_Parameter_22);
         }
         /// <summary>
         /// Returns the full placement as one Ax2, combining the values that Location, Axis, XAxis
